Creating a MenuDataCommonVM builds its whole set of fifteen commands immediately, whether or not anything ever reads them. That puts all the command setup on the path that creates the view-model, and a menu that is created but never wired or shown pays for it in full.

Please make construction cheaper, so a command costs nothing until it is first asked for. Everyone who asks must keep getting the same command object for that instance, with the same gesture label as today. The view-model's controller should still be there as soon as construction finishes.

The constructor of MenuDataCommonVM does two things: it assigns a new MenuDataCommonController and then calls CreateCommands. That method allocates fifteen SimpleCommand objects one after another and stores each in an auto-property. All of them exist by the time the constructor returns, before any code has had a chance to read one. The work is small per object, but it is fixed, it is repeated for every instance, and it falls on the moment the menu is being put together.

Nothing in that method depends on another command or on constructor arguments. Each statement is a plain allocation, and all but the one for TimerCommand also set a constant TextGesture. The commands are therefore independent, and each can be made separately at any later time with exactly the same result. That makes creation on first read a natural fit: the property getter holds the construction expression, a private field holds the object, and the null-coalescing operator decides whether to build or return.

The alternative I consider first is sharing the commands between instances through static fields, which would save more allocations. It is wrong here. The menu controller assigns OnExecute and OnCanExecute on the commands of its own view-model, so a shared command would carry the handlers of whichever controller wired it last. Commands have to stay per instance, and only the moment of creation can move.

The other candidate is the controller itself, which is probably heavier than any single command. I leave it eager. Its constructor receives the primary controller, and I would have to check whether it registers itself or has other effects whose timing matters. Deferring it could change the order in which things happen during startup, whereas a command is just an object waiting for handlers. The constructor therefore still assigns MenuDataCommonController, and only the call to CreateCommands goes away.

Take a view-model that is constructed and then only asked for lDopplerCommand. Today the constructor leaves fifteen commands behind, and the read returns one labelled F5. Afterwards the constructor leaves none, and that read creates a single command, also labelled F5, while the other fourteen fields stay null. If nothing is read at all, the count is fifteen today and zero afterwards.

Now take HelpCommand read twice, once to assign OnExecute and once by a binding. Today both reads return the object built in the constructor, labelled F1. Afterwards the first read builds a command labelled F1 and stores it in helpCmd, and the second read finds the field set and returns the same object, handler included. That identity is the essential part: a getter that built a fresh command each time would lose the handlers silently, so the assignment to the field inside the expression matters as much as the allocation.

I should be honest about the size of the gain. The menu controller touches commands from both the l and the u groups when it sets handlers, so a menu that is fully wired probably ends up creating most or all of them anyway. For that menu the cost moves from construction to wiring rather than disappearing. The real saving is for instances that are never wired or only partly used, and construction itself becomes lighter in every case. The code stays about as simple as before, so the modest gain does not come at the price of extra machinery.

Threading is the one edge where the behaviour could differ. Two threads reading the same command for the first time could each build one, and one of them would be dropped along with whatever was assigned to it. These commands serve a WPF menu and are probably touched only on the UI thread, so I do not add a lock or a Lazy wrapper, which would cost more than the command it guards. I would also check that the SimpleCommand constructor does nothing sensitive to timing, though a plain command type probably does not.

The property names and types stay as they are, and their setters are private already, so code that reads a command or assigns a handler through it compiles unchanged. The backing fields cannot simply follow the property names in camel case, because lDopplerCommand and its siblings already begin with a lowercase letter and would collide; a Cmd suffix avoids that for every group. The comments also need care: the one in the constructor talks about the order relative to CreateCommands, and the file header says the class builds its command set, so both have to describe creation on first read. The remark about repeated labels is still true and moves next to the fields.

A test should pin down three things. Reading any command twice on one instance must return the same reference, and reading it on two instances must return different ones. Each label must match today's, including the repeats such as F3 for PatientCommand and HistoryCommand and F8 for lABICommand and uWBICommand, with no label set for TimerCommand. Finally, MenuDataCommonController must be non-null straight after construction, since that part is meant to stay eager.

@@ -2,8 +2,8 @@
  * Defines two view-models for the data screens. DataVM holds state shared across them: the active
  * test type and view, the scope view-model and two menu views. It binds F1, Alt+F1, F2 and Esc to
  * its help, setup, notes and exit commands, while TimerCommand gets no key. MenuDataCommonVM is
- * marked obsolete and builds its own controller and a larger command set carrying only TextGesture
- * labels.
+ * marked obsolete. It builds its own controller, and creates each command of a larger set on first
+ * read, carrying only TextGesture labels.
  */
 using drabetia.share.utils;
 using drabetia.share.devstream;
@@ -94,10 +94,8 @@
     {
         public MenuDataCommonVM(Controller.PrimaryController Controller) : base(Controller)
         {
-            // The controller is created before CreateCommands, and each instance of this VM gets a
-            // new one.
+            // Each instance of this VM gets a new controller. The commands wait for their first read.
             MenuDataCommonController = new Controller.MenuDataCommonController(Controller);
-            CreateCommands();
         }
 
         #region Controllers
@@ -107,55 +105,34 @@
 
         #region Commands
 
-        public SimpleCommand TimerCommand { get; private set; }
+        // Each command is created on first read and then kept, so handlers set on it stay in place.
+        // Only TextGesture labels are set, and this class adds no input bindings. Labels repeat
+        // across pairs, such as F5 for both lDopplerCommand and uDopplerCommand and F3 for both
+        // PatientCommand and HistoryCommand.
+        private SimpleCommand timerCmd, helpCmd, setupCmd, notesCmd, patientCmd, historyCmd, exitCmd;
+        private SimpleCommand lDopplerCmd, lPVRCmd, lSegPressuresCmd, lABICmd;
+        private SimpleCommand uDopplerCmd, uPVRCmd, uSegPressuresCmd, uWBICmd;
 
-        public SimpleCommand HelpCommand { get; private set; }
-        public SimpleCommand SetupCommand { get; private set; }
-        public SimpleCommand NotesCommand { get; private set; }
+        public SimpleCommand TimerCommand { get { return timerCmd ?? (timerCmd = new SimpleCommand()); } }
 
-        public SimpleCommand PatientCommand { get; private set; }
-        public SimpleCommand HistoryCommand { get; private set; }
+        public SimpleCommand HelpCommand { get { return helpCmd ?? (helpCmd = new SimpleCommand { TextGesture = "F1" }); } }
+        public SimpleCommand SetupCommand { get { return setupCmd ?? (setupCmd = new SimpleCommand { TextGesture = "Alt+F1" }); } }
+        public SimpleCommand NotesCommand { get { return notesCmd ?? (notesCmd = new SimpleCommand { TextGesture = "F2" }); } }
 
-        public SimpleCommand lDopplerCommand { get; private set; }
-        public SimpleCommand lPVRCommand { get; private set; }
-        public SimpleCommand lSegPressuresCommand { get; private set; }
-        public SimpleCommand lABICommand { get; private set; }
+        public SimpleCommand PatientCommand { get { return patientCmd ?? (patientCmd = new SimpleCommand { TextGesture = "F3" }); } }
+        public SimpleCommand HistoryCommand { get { return historyCmd ?? (historyCmd = new SimpleCommand { TextGesture = "F3" }); } }
 
-        public SimpleCommand uDopplerCommand { get; private set; }
-        public SimpleCommand uPVRCommand { get; private set; }
-        public SimpleCommand uSegPressuresCommand { get; private set; }
-        public SimpleCommand uWBICommand { get; private set; }
+        public SimpleCommand lDopplerCommand { get { return lDopplerCmd ?? (lDopplerCmd = new SimpleCommand { TextGesture = "F5" }); } }
+        public SimpleCommand lPVRCommand { get { return lPVRCmd ?? (lPVRCmd = new SimpleCommand { TextGesture = "F6" }); } }
+        public SimpleCommand lSegPressuresCommand { get { return lSegPressuresCmd ?? (lSegPressuresCmd = new SimpleCommand { TextGesture = "F7" }); } }
+        public SimpleCommand lABICommand { get { return lABICmd ?? (lABICmd = new SimpleCommand { TextGesture = "F8" }); } }
 
-        public SimpleCommand ExitCommand { get; private set; }
+        public SimpleCommand uDopplerCommand { get { return uDopplerCmd ?? (uDopplerCmd = new SimpleCommand { TextGesture = "F5" }); } }
+        public SimpleCommand uPVRCommand { get { return uPVRCmd ?? (uPVRCmd = new SimpleCommand { TextGesture = "F6" }); } }
+        public SimpleCommand uSegPressuresCommand { get { return uSegPressuresCmd ?? (uSegPressuresCmd = new SimpleCommand { TextGesture = "F7" }); } }
+        public SimpleCommand uWBICommand { get { return uWBICmd ?? (uWBICmd = new SimpleCommand { TextGesture = "F8" }); } }
 
-        /// <summary>
-        /// Only TextGesture labels are set, and this method adds no input bindings. Labels repeat
-        /// across pairs, such as F5 for both lDopplerCommand and uDopplerCommand and F3 for both
-        /// PatientCommand and HistoryCommand.
-        /// </summary>
-        private void CreateCommands()
-        {
-            TimerCommand = new SimpleCommand();
-
-            HelpCommand = new SimpleCommand { TextGesture = "F1" };
-            SetupCommand = new SimpleCommand { TextGesture = "Alt+F1" };
-            NotesCommand = new SimpleCommand { TextGesture = "F2" };
-
-            PatientCommand = new SimpleCommand { TextGesture = "F3" };
-            HistoryCommand = new SimpleCommand { TextGesture = "F3" };
-
-            lDopplerCommand = new SimpleCommand { TextGesture = "F5" };
-            lPVRCommand = new SimpleCommand { TextGesture = "F6" };
-            lSegPressuresCommand = new SimpleCommand { TextGesture = "F7" };
-            lABICommand = new SimpleCommand { TextGesture = "F8" };
-
-            uDopplerCommand = new SimpleCommand { TextGesture = "F5" };
-            uPVRCommand = new SimpleCommand { TextGesture = "F6" };
-            uSegPressuresCommand = new SimpleCommand { TextGesture = "F7" };
-            uWBICommand = new SimpleCommand { TextGesture = "F8" };
-
-            ExitCommand = new SimpleCommand { TextGesture = "Esc" };
-        }
+        public SimpleCommand ExitCommand { get { return exitCmd ?? (exitCmd = new SimpleCommand { TextGesture = "Esc" }); } }
 
         #endregion
     }
